The binary-search helpers can place an item among others that sort the same, but they cannot get it back out. A search that meets several equal items reports whichever one it happens to hit, so a caller who removes by that index can drop the wrong item. Callers need to find how far a run of equal items extends, locate one particular item inside that run, and remove either that item or the whole run from a sorted list, without scanning the entire list. Existing searches and inserts must keep their results.

The sorted-list helpers are strong on the way in and weak on the way out. BinaryInsert takes an afterEqual flag and returns the index the item now has, and its comment promises that with afterEqual true equal items stay in insertion order. So the helpers openly expect lists in which several items compare as equal. Nothing in the same family helps a caller take one of those items out again.

The cause sits in the search loop of BinaryIndexOf. As soon as comparer.Compare gives 0 for the item at middle, the method returns middle. That is a correct answer to "is there something that sorts like this", but it is not an answer to "where is this very item". Which of the equals comes back depends only on where the halving lands.

Take a list of pairs ordered by number alone: (2,A), (5,B), (5,C), (5,D), (9,E). Ask BinaryIndexOf for (5,D) over the whole list. The first middle is index 2, the item there is (5,C), the comparer says 0, and the result is 2. A caller who passes that to RemoveAt loses C and keeps D. Asking for (5,F), which is not in the list at all, also gives 2, as though it were found.

This matters in practice because the sorted collection and the ordered sequence that rest on these helpers both ask for the slot after equal items, so runs of equals are a normal state for them. Whether their removal paths go through the binary search today still has to be checked; I leave them alone and only give them something correct to call.

One tempting route is to make BinaryIndexOf itself return the first of the equals. I reject it. It would change results that callers get today, and it would still not identify a particular item, because the first of a run is no more likely to be the wanted one than the middle. The present method stays as it is, with a comment at the point of return saying that any of the equals may be hit.

Another route is the linear IndexOf with an equality comparer. It finds the right item, but it ignores the sort order and reads everything in front of the match, which gives away the reason for keeping the list sorted. A third is to walk outwards in both directions from whatever BinaryIndexOf hits. That works, but it needs a bounds check on each side and a second stopping rule, and it says nothing directly about how long the run is.

The simplest base is already there: GetBinaryInsertIndex gives the slot before the equals or after them, depending on afterEqual. Those two slots are exactly the edges of the run. GetBinaryEqualRange therefore calls it twice and returns the first index, with the length in an out parameter. The second call starts at the first edge instead of at index, since nothing before that edge can belong to the run, and its count shrinks to index + count - first so that the end of the range stays put.

On the sample list with (5,D), the first edge is 1 and the second is 4, so the method returns 1 with an equalCount of 3. For (7,G) both edges are 4 and equalCount is 0. An empty run still carries useful information that way, because the returned index is the slot where the item would go.

Finding the particular item is then a short scan. The BinaryIndexOf form that also takes an IEqualityComparer looks only at indexes from first up to the end of the run and returns the first one that equality accepts. For (5,D) that is 3, which is right. For (5,F) nothing matches and the result is ~4, that is -5, so a negative value now means that this item is absent even when others sort like it.

I want the negative result to keep the convention of the plain search, where the complement is a slot. With a run present there are several valid slots, and I pick the one after the equals, since that is where an insert with afterEqual true puts the item. With no run the slot is the only one there is, so (7,G) gives -5 from both the plain search and the new one.

BinaryRemove builds directly on that. It removes at the position when it is zero or more, and returns the position either way, which mirrors BinaryInsert returning the index. Its shorter forms fill in the whole list, the default comparer and the default equality. For a class without its own Equals the default equality is reference equality, which is normally what someone removing a known object wants. BinaryRemoveAll drops the whole run and returns how many went. It works from the back, so that each RemoveAt shifts nothing that is still to be removed; on the sample list, (5,D) makes it remove indexes 3, 2 and 1 and return 3.

There are limits worth stating. The scan is linear in the length of the run, so a list whose items all compare as equal costs as much as a plain scan; that cannot be avoided when the order gives no further hint. The equality comparer is only consulted among items the sort comparer holds equal, so an equal item that sorts elsewhere is not found. In the same way, an item whose sort key changes after insertion can be missed, because the list is then no longer sorted. The heading comment already demands a sorted range, and that demand covers the new members too.

Overloads need some care, because the family mixes generic and non-generic forms under the same names. The added BinaryIndexOf forms take four or six arguments, while the one on IList takes three and the ones on an item getter take five, so calls that compile today bind as before. The run finder also gets a form for Func<int, object> and IComparer, wrapped with Comparer<object>.Create like its neighbour. I do not add a non-generic search with equality: the framework's older versions offer no equally short way to wrap an IEqualityComparer, and a caller there can scan the run on its own once it knows the edges.

Tests should pin the sample list: 1 and 3 from the run finder for (5,D), 3 from the search with equality, -5 for both (5,F) and (7,G), and a list that still holds C after D is removed. They should also cover an empty list, a run touching either end, and a sub-range that cuts through a run, where only the part inside counts and the returned index is still relative to the whole list. A failed BinaryRemove must leave the list untouched, and BinaryRemoveAll must return 0 when nothing matches. Finally, plain BinaryIndexOf should still give 2 for (5,D), so that its looser contract is held on purpose.

@@ -3,7 +3,9 @@
  * The non-generic IEnumerable forms cast items to object so the generic LINQ operators can do the
  * work. A small binary-search family shares one core: BinaryIndexOf finds an item or the
  * complement of its slot, GetBinaryInsertIndex finds the first or last slot for an item among
- * equals, and BinaryInsert inserts at that slot. Non-generic IComparer arguments are wrapped with
+ * equals, and BinaryInsert inserts at that slot. GetBinaryEqualRange finds the whole run of equal
+ * items, BinaryIndexOf with an equality comparer picks one item out of that run, and BinaryRemove
+ * and BinaryRemoveAll take one or all of them out. Non-generic IComparer arguments are wrapped with
  * Comparer<object>.Create. Every searched range must already be sorted by the comparer given, or
  * results are meaningless.
  */
@@ -290,6 +292,8 @@
 				// ranges.
 				var middle = low + ((high - low) >> 1);
 				var order = comparer.Compare(getItem(middle), item);
+				// Among several equal items this may be any one of them; the form with an equality
+				// comparer finds a particular one.
 				if (order == 0)
 					return middle;
 				if (order < 0)
@@ -306,6 +310,28 @@
 		public static int BinaryIndexOf<T>(this IList<T> source, T item, IComparer<T> comparer)
 		{
 			return BinaryIndexOf(i => source[i], item, 0, source.Count, comparer);
+		}
+
+		/// <summary>
+		/// Index of the first item that <paramref name="equality"/> accepts among those the comparer holds equal,
+		/// or the bitwise complement of the slot after them.
+		/// </summary>
+		public static int BinaryIndexOf<T>(this Func<int, T> getItem, T item, int index, int count, IComparer<T> comparer, IEqualityComparer<T> equality)
+		{
+			int equalCount;
+			var first = GetBinaryEqualRange(getItem, item, index, count, comparer, out equalCount);
+			var end = first + equalCount;
+			// Only the run of equal items is scanned, so an item that sorts elsewhere is never
+			// found, whatever the equality comparer says.
+			for (var i = first; i < end; i++)
+				if (equality.Equals(getItem(i), item))
+					return i;
+			return ~end;
+		}
+
+		public static int BinaryIndexOf<T>(this IList<T> source, T item, IComparer<T> comparer, IEqualityComparer<T> equality)
+		{
+			return BinaryIndexOf(i => source[i], item, 0, source.Count, comparer, equality);
 		}
 
 		/// <summary>
@@ -345,6 +371,30 @@
 			return GetBinaryInsertIndex(i => source[i], item, index, count, comparer, afterEqual);
 		}
 
+		/// <summary>
+		/// Index of the first item equal to item in the sorted range, with the length of the run in <paramref name="equalCount"/>.
+		/// </summary>
+		public static int GetBinaryEqualRange<T>(this Func<int, T> getItem, T item, int index, int count, IComparer<T> comparer, out int equalCount)
+		{
+			// For the list [1,3,3,5] and item 3 the edges are 1 and 3, so the result is 1 with a
+			// count of 2. For item 4 both edges are 3: the count is 0 and the result is its slot.
+			var first = GetBinaryInsertIndex(getItem, item, index, count, comparer, false);
+			// Nothing before the first edge can be in the run, so the second search starts there.
+			var end = GetBinaryInsertIndex(getItem, item, first, index + count - first, comparer, true);
+			equalCount = end - first;
+			return first;
+		}
+
+		public static int GetBinaryEqualRange<T>(this IList<T> source, T item, IComparer<T> comparer, out int equalCount)
+		{
+			return GetBinaryEqualRange(i => source[i], item, 0, source.Count, comparer, out equalCount);
+		}
+
+		public static int GetBinaryEqualRange<T>(this IList<T> source, T item, int index, int count, IComparer<T> comparer, out int equalCount)
+		{
+			return GetBinaryEqualRange(i => source[i], item, index, count, comparer, out equalCount);
+		}
+
 		public static int BinaryIndexOf(Func<int, object> getItem, object item, int index, int count, IComparer comparer)
 		{
 			// The non-generic comparer is wrapped so the generic search can be reused as is.
@@ -354,6 +404,11 @@
 		public static int GetBinaryInsertIndex(Func<int, object> getItem, object item, int index, int count, IComparer comparer, bool afterEqual)
 		{
 			return GetBinaryInsertIndex<object>(getItem, item, index, count, Comparer<object>.Create(comparer.Compare), afterEqual);
+		}
+
+		public static int GetBinaryEqualRange(Func<int, object> getItem, object item, int index, int count, IComparer comparer, out int equalCount)
+		{
+			return GetBinaryEqualRange<object>(getItem, item, index, count, Comparer<object>.Create(comparer.Compare), out equalCount);
 		}
 
 		public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> source, IComparer<T> comparer)
@@ -380,5 +435,44 @@
 			source.Insert(position, item);
 			return position;
 		}
+
+		public static int BinaryRemove<T>(this IList<T> source, T item)
+		{
+			return BinaryRemove(source, item, 0, source.Count, Comparer<T>.Default, EqualityComparer<T>.Default);
+		}
+
+		public static int BinaryRemove<T>(this IList<T> source, T item, IComparer<T> comparer)
+		{
+			return BinaryRemove(source, item, 0, source.Count, comparer, EqualityComparer<T>.Default);
+		}
+
+		public static int BinaryRemove<T>(this IList<T> source, T item, IComparer<T> comparer, IEqualityComparer<T> equality)
+		{
+			return BinaryRemove(source, item, 0, source.Count, comparer, equality);
+		}
+
+		/// <summary>
+		/// Removes the item itself, not just one that sorts the same; returns the index it had, or a negative number when absent.
+		/// </summary>
+		public static int BinaryRemove<T>(this IList<T> source, T item, int index, int count, IComparer<T> comparer, IEqualityComparer<T> equality)
+		{
+			var position = BinaryIndexOf(i => source[i], item, index, count, comparer, equality);
+			if (position >= 0)
+				source.RemoveAt(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Removes every item the comparer holds equal to item and returns how many there were.
+		/// </summary>
+		public static int BinaryRemoveAll<T>(this IList<T> source, T item, IComparer<T> comparer)
+		{
+			int equalCount;
+			var first = GetBinaryEqualRange(source, item, comparer, out equalCount);
+			// Going from the back keeps the indexes of the items still to be removed valid.
+			for (var i = first + equalCount - 1; i >= first; i--)
+				source.RemoveAt(i);
+			return equalCount;
+		}
 	}
 }
